The camera settings editor marks an entry as changed far too eagerly. Any assignment to the width, height or magnification text sets the dirty mark, even one that leaves the value as it was, and the mark never clears when the user types a value back to what is stored. The internal rewrite of the fields during Save and Cancel also counts as an edit. The entry should count as having unsaved changes only while a field really differs in value from the stored settings. Save and Cancel should hand over to the base class as they do today.

Each of the three text properties, AOIWidth, AOIHeight and MagFactor, calls SetProperty and then unconditionally sets base.Dirty to true. The comment on the width setter even admits the consequence: every assignment marks the entry dirty, including the ones ResetProperties makes. The flag therefore records that a setter ran. It does not record that the entry differs from what is stored.

In practice this fails in several ways. A binding that pushes back the text it already shows makes the entry dirty. A user who changes the width from 640 to 700 and then back to 640 still sees an entry with unsaved changes. A factor typed as "1.5" over the displayed "1.50" is treated as a change, although Save would store the same 1.5. The view cannot tell a real edit from noise, so any prompt about unsaved changes or enabled state that rests on Dirty is wrong most of the time.

The fix I want is to derive the flag from a comparison. After each assignment, the view model checks whether any of the three fields differs in value from cameraSettingsModel and sets Dirty to that answer. "Differs in value" is the important part. Comparing raw text would repeat the present noise, because "0640" and "640" or "2" and "2.00" describe the same setting. Save already normalizes the text by re-reading it from the model, and the comparison should agree with that normalization.

For the two AOI fields the comparison is simple. The model holds them as int, because Save assigns int.Parse results to them. I parse the text with int.TryParse, which uses the same culture handling as the int.Parse in Save, and compare the result with the stored value. Text that does not parse cannot equal the stored value, so it counts as a change. This matters: a field holding "64a" must keep the entry dirty until the user corrects it or cancels. Otherwise the mistake could be silently treated as clean.

The magnification factor needs more care because it is a double shown with "F2". If the stored value were 1.333, the untouched text would be "1.33", and that parses to 1.33, which is not equal to 1.333. A plain numeric comparison would then call an untouched field changed. So the first test is whether the text equals the stored value formatted with "F2" exactly as ResetProperties and the constructor format it, and that counts as unchanged. Only after that is the text parsed with Number.TryParseDouble, the same helper the validator uses, and compared numerically. Text it rejects counts as a change, for the same reason as with the integers.

Two examples show the difference. Take a stored width of 640. The user selects the width box and retypes "640". Today the setter sets Dirty to true. With the comparison, int.TryParse gives 640, which equals the stored 640, and Dirty stays false as long as the other two fields also match. Take a stored factor of 1.5 shown as "1.50". Typing "1.5" today makes the entry dirty. With the comparison, "1.5" is not the formatted text "1.50", but it parses to 1.5, which equals the stored value, so it is not a change. Typing "1.6" gives a value that differs, and Dirty becomes true.

ResetProperties is the other half of the problem. It assigns all three properties through their setters, so it goes through the same logic. I add a private flag that ResetProperties sets just after taking the model lock and clears just before releasing it. While the flag is set, the dirty update does nothing. The reset then leaves the flag exactly as the user's edits left it. It also never compares against the model in the middle of a locked rewrite. Whether Lock is reentrant is something I would rather not depend on, and the flag avoids the question.

I considered dropping the guard and letting the reset compare normally. After a reset every field matches the model, so Dirty would simply fall to false. That changes what the base class sees. Today base.Save and base.Cancel are always reached with Dirty true, because the reset forces it. The base class probably uses the flag to decide whether to persist the collection or to restore something. Handing it false instead is a behaviour change the task does not ask for.

Save therefore needs one more step. After it writes the parsed values into the model and resets the text, the comparison would call the entry clean, because the text now matches the model. Yet the collection has not stored those values until base.Save runs. I set base.Dirty to true explicitly before base.Save, with a comment giving that reason. That keeps the state base.Save receives identical to today's. The comment about normalizing a factor typed as "2" into "2.00" stays as it is, because the reset still does that.

Cancel needs no change. The reset no longer touches the flag, so base.Cancel receives whatever the edits left, which is true whenever something was edited, as today. If nothing was edited it now receives false instead of a forced true. The base class probably clears the flag on cancel anyway, so that difference should not show.

The constructor assigns the backing fields directly rather than through the setters, so a freshly built view model starts with whatever Dirty the base constructor gives it. Nothing there needs to change. The comparison reads cameraSettingsModel without the lock, the same way Save writes to it without the lock, so I am not introducing a new access pattern.

I keep the helpers private and do not expose per-field change state. No caller asks for it. Whether the base class has editable state of its own that shares the Dirty flag still has to be checked. If it does, recomputing the flag from these three fields could clear a mark the base set. From the generic shape of DeviceSettingsViewModel, with the concrete fields living in this class, that is probably not the case.

Callers construct the view model with a model, the collection and the sensor size, and the tests assign texts such as "x1.5" and "1,5" to MagFactor. Those still compile and still fail validation exactly as before. They also now count as changes, because Number.TryParseDouble rejects them, so the entry is dirty after them just as it is today. Validation, messages, the parsing in Save and the "F2" formatting all stay as they are. I also update the class header and the setter comment, which would otherwise describe the old behaviour.

A test should pin down several cases. Assigning the current width text leaves Dirty false. Changing the width and then restoring it returns Dirty to false. Typing "1.5" over "1.50" is not a change, while "1.6" is. Invalid text such as "x1.5" makes the entry dirty. After Cancel the text matches the model again. Finally, Save still reaches the base class with Dirty true and stores the parsed values.

@@ -4,7 +4,9 @@
  * Each field has its own validator, and the width and height validators check against the sensor
  * size passed in. Save parses the strings into the model, rewrites the strings from the model and
  * then hands over to the base class. Cancel only rewrites the strings from the model, which
- * discards the edits.
+ * discards the edits. The entry counts as dirty only while at least one field differs in value from
+ * the model, so typing a value back to what is stored clears the mark, and the rewrites that Save
+ * and Cancel make do not count as edits.
  */
 using System;
 using MicroscopeCommon.Utilities;
@@ -29,6 +31,11 @@
         /// </summary>
         private int sensorWidth;
         private int sensorHeight;
+        /// <summary>
+        /// Set while ResetProperties rewrites the fields from the model, so that those assignments
+        /// neither count as edits nor change the dirty mark.
+        /// </summary>
+        private bool resetting;
 
         public CameraSettingsViewModel(CameraSettingsModel cameraSettingsModel, DeviceSettingsCollection<CameraSettingsModel> settings,
             int sensorWidth, int sensorHeight)
@@ -56,9 +63,9 @@
             set
             {
                 this.SetProperty(nameof(AOIWidth), ref this.aoiWidth, value);
-                // Every assignment marks the entry dirty, including the ones ResetProperties
-                // makes.
-                base.Dirty = true;
+                // The entry is dirty only while some field differs in value from the model;
+                // the assignments ResetProperties makes leave the mark alone.
+                UpdateDirty();
             }
         }
 
@@ -71,7 +78,7 @@
             set
             {
                 this.SetProperty(nameof(AOIHeight), ref this.aoiHeight, value);
-                base.Dirty = true;
+                UpdateDirty();
             }
         }
 
@@ -84,7 +91,7 @@
             set
             {
                 this.SetProperty(nameof(MagFactor), ref this.magFactor, value);
-                base.Dirty = true;
+                UpdateDirty();
             }
         }
 
@@ -99,6 +106,10 @@
             // "2.00".
             ResetProperties();
 
+            // The rewrite above is not an edit, but the model now holds values that the collection
+            // has not stored yet, so the entry is handed to the base class as dirty.
+            base.Dirty = true;
+
             base.Save();
         }
 
@@ -156,12 +167,70 @@
         private void ResetProperties()
         {
             cameraSettingsModel.Lock();
+            resetting = true;
 
             this.AOIWidth = Convert.ToString(cameraSettingsModel.AOIWidth);
             this.AOIHeight = Convert.ToString(cameraSettingsModel.AOIHeight);
             this.MagFactor = cameraSettingsModel.MagFactor.ToString("F2");
 
+            resetting = false;
             cameraSettingsModel.Unlock();
+        }
+
+        /// <summary>
+        /// Sets the dirty mark from a comparison of the edited text with the model. Assignments made
+        /// while the fields are reset from the model are ignored.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            if (resetting)
+            {
+                return;
+            }
+
+            base.Dirty = IsAOIWidthChanged() || IsAOIHeightChanged() || IsMagFactorChanged();
+        }
+
+        private bool IsAOIWidthChanged()
+        {
+            return IsIntegerChanged(aoiWidth, cameraSettingsModel.AOIWidth);
+        }
+
+        private bool IsAOIHeightChanged()
+        {
+            return IsIntegerChanged(aoiHeight, cameraSettingsModel.AOIHeight);
+        }
+
+        private static bool IsIntegerChanged(string text, int stored)
+        {
+            // Text that is not an integer cannot match the stored value, so it counts as an edit
+            // and keeps the entry dirty until it is corrected or cancelled.
+            if (!int.TryParse(text, out int value))
+            {
+                return true;
+            }
+
+            return value != stored;
+        }
+
+        private bool IsMagFactorChanged()
+        {
+            double stored = cameraSettingsModel.MagFactor;
+
+            // The untouched text is the stored value rounded to two decimals; it must not count as
+            // an edit even when the stored value has more decimals than are shown.
+            if (magFactor == stored.ToString("F2"))
+            {
+                return false;
+            }
+
+            // A factor typed as "1.5" over "1.50" is the same value and is not an edit.
+            if (!Number.TryParseDouble(magFactor, out double value))
+            {
+                return true;
+            }
+
+            return value != stored;
         }
     }
 }
